Right-stick look speed and feel can't be tuned apart from the mouse. The single Sensitivity value scales mouse delta and stick turning together, and the stick's response curve is fixed. A gamepad player who wants faster or more linear turning has to change mouse feel too. Add independent settings for stick look speed and curve shape. The defaults must keep today's behaviour exactly.

Today `Look` sums three sources: the mouse delta, the right stick and the virtual look. The result is multiplied by one `Sensitivity`. The stick term is shaped in two hard-coded steps. Its magnitude is raised to 1.8 with the direction kept. It is then scaled by 900 times `Time.unscaledDeltaTime`. The mouse delta is a per-frame pixel amount and the stick term is a rate, so one shared multiplier is a poor fit. A setting that feels right for the mouse can leave the stick sluggish, or the other way round, and the 1.8 curve cannot be changed at all. `PlayerView` multiplies `Look` by degrees-per-pixel and the aim factor. Nothing downstream separates the two sources, so the split has to happen here.

I'll add two public static settings beside `Sensitivity` and `InvertY`, in the same style as those fields. `StickSensitivity` defaults to 1 and multiplies only the stick term. `StickCurve` defaults to 1.8 and replaces the literal exponent. `Sensitivity` still multiplies the whole sum. A settings screen can therefore treat it as the overall value and the stick value as a gamepad-only trim, and existing callers such as the InvertY setter are untouched. I keep these apart from `Sensitivity` rather than turning it into a per-device pair. Other code probably writes `Sensitivity` already, the same way it writes `InvertY`, and that must keep working. I leave the 900 base rate as a literal. Exposing it as well would just duplicate what `StickSensitivity` already controls.

The curve has one real edge case. A centred stick gives a zero vector, and Unity's `normalized` returns zero for it. With the fixed 1.8 that was harmless, because `Mathf.Pow(0, 1.8)` is 0. If someone sets a negative exponent, `Mathf.Pow(0, -1)` is infinity, and zero times infinity is NaN. That NaN would then reach the camera on every frame the stick rests. An exponent of exactly 0 is also odd: every tilt maps to full speed. So I'll floor the exponent at 0.1 before using it, and state that floor in the doc comment. I also have to update the two existing comments. They quote the 1.8 result and the "about 15 per frame" figure, and both now hold only at the defaults.

Some values as a check, at 60 fps where the unscaled delta is 1/60. A half tilt of 0.5 at the default curve gives 0.5^1.8 ≈ 0.29. That is about 0.29 × 15 ≈ 4.3 per frame before `Sensitivity`, the same as now. With `StickCurve` set to 1, the same tilt gives 0.5 and 7.5 per frame. A full tilt with `StickSensitivity` at 2 gives 30 per frame instead of 15, while the mouse delta is unchanged. Set `StickCurve` to -1 with the stick centred: the value is floored to 0.1, `Mathf.Pow(0, 0.1)` is 0, and the stick adds nothing instead of NaN.

A test should check three things with a stub gamepad. With both defaults, a given stick value yields the same `Look` as before. `StickSensitivity` scales the stick part while leaving the mouse part unchanged. A centred stick with a non-positive `StickCurve` still returns a finite zero contribution. `InvertY` and the virtual look are applied after the stick term as before, so they need no change.

@@ -29,6 +29,16 @@
         }
         public static VirtualInput Virtual;
         public static float Sensitivity = 1f;
+        /// <summary>
+        /// Extra multiplier for right-stick look only, applied before Sensitivity, so gamepad
+        /// turn speed can be tuned without changing mouse feel. Default 1.
+        /// </summary>
+        public static float StickSensitivity = 1f;
+        /// <summary>
+        /// Exponent of the right-stick response curve: 1 is linear, higher values give finer
+        /// control near centre. Default 1.8; values below 0.1 are treated as 0.1.
+        /// </summary>
+        public static float StickCurve = 1.8f;
         public static bool InvertY;
 
         static Keyboard K => Keyboard.current;
@@ -65,13 +75,15 @@
                     // stick degrees/sec; the power curve gives a big dead
                     // zone and fine stick-level control
                     var s = G.rightStick.ReadValue();
-                    // Magnitude is raised to 1.8 with direction kept, e.g. a half tilt of 0.5
-                    // gives about 0.29. Unity's normalized returns zero for a zero vector, so a
-                    // centred stick adds nothing.
-                    s = s.normalized * Mathf.Pow(s.magnitude, 1.8f);
+                    // Magnitude is raised to StickCurve with direction kept; at the default 1.8 a
+                    // half tilt of 0.5 gives about 0.29. Unity's normalized returns zero for a
+                    // zero vector, so a centred stick adds nothing; the exponent is floored at 0.1
+                    // so a centred stick never meets a negative power and turns into NaN.
+                    float curve = Mathf.Max(StickCurve, 0.1f);
+                    s = s.normalized * Mathf.Pow(s.magnitude, curve);
                     // Scaled by unscaled frame time so turn speed ignores timeScale; a full tilt
-                    // at 60 fps adds about 15 per frame.
-                    v += s * (900f * Time.unscaledDeltaTime);
+                    // at 60 fps adds about 15 per frame times StickSensitivity.
+                    v += s * (900f * StickSensitivity * Time.unscaledDeltaTime);
                 }
                 if (Virtual.active) v += Virtual.look;
                 if (InvertY) v.y = -v.y;
